When the user switches the language while the device info panel is open, a line whose tooltip comes from a translation key keeps showing the tooltip in the old language. The line works out the right text when asked, but never tells a bound view that the text has changed. Tooltips that come from a key should follow the language without rebuilding the panel, and the line should report the change of `ToolTip` like any other property change. Tooltips given as plain text stay as given, and a line without a tooltip still returns null.

`DeviceInfoLine` can get its tooltip in two ways. The constructor takes a finished text, `toolTip`, and a translation key, `cultureAwareToolTipKey`. A non-empty text wins; otherwise, if there is a key, a `CultureAwareString` is built from it and kept in `_cultureAwareToolTip`. The `ToolTip` getter repeats that decision on every read: it returns `_toolTip` when that is not empty, else the `StringRepresentation` of the culture-aware string, else null.

The weakness is that `ToolTip` is a plain string computed on read, with nothing behind it that announces a change. A view bound to it reads it once and reads again only when the line raises a change notification for that property. Neither the getter nor the constructor arranges one. `CultureAwareString` probably does raise a notification when the language changes, but it raises it on itself, and `_cultureAwareToolTip` is a private field that no view can bind to. The signal stops inside the line.

Take a line built with `toolTip` null and a key that translates to "Serial number of the device" in English and "Seriennummer des Geräts" in German. Under the present code the view reads the English text. After a switch to German, the getter would return the German text if anyone asked, but nobody is told to ask, so the hover text stays English until the binding is made anew. With the new code the switch makes the line read the German text, store it and notify for `ToolTip`, and the view picks it up.

The other example is a line with `toolTip` set to "COM3" and some key as well. Today no `CultureAwareString` is created for the tooltip and `ToolTip` returns "COM3" for good. That remains so: the constructor takes the text branch, never subscribes to anything, and no language change can touch the value. The same goes for an empty `toolTip` with no key, where the getter gives null today. I have to be careful there, because storing the argument blindly and returning it would turn that null into an empty string, which could show an empty tooltip box. So only a non-empty text is stored.

My approach is to let `_toolTip` hold the text to show at the moment, whichever source it has. The decision between text and key then lives in the constructor alone, the getter just returns the field, and a private setter passes new values through `SetNotifyValue`, the inherited helper that this class already uses for its settable properties. I call it from inside the `ToolTip` setter because the helper takes no property name, so it probably derives the name from the member that calls it; calling it straight from an event handler would risk announcing the wrong property.

An obvious alternative is to expose the culture-aware string itself, as `Label` does, and let the view bind one level deeper. That would either change the type of `ToolTip` or add a second property next to it, and every binding would need to change too. It also handles the plain text case badly, since a finished text has no key to translate. Keeping `ToolTip` a string and making it notify fixes the fault where it sits and asks nothing of the view or of the view model, which passes the key, the text and the tooltip key to the constructor as before.

For the signal I subscribe to `PropertyChanged` on the culture-aware string through `INotifyPropertyChanged`, which needs `System.ComponentModel`. That `CultureAwareString` implements this interface is an inference from its role as a bindable translation and still has to be checked. If it does not, the cast fails loudly on the first line with a translated tooltip, which I prefer to a tooltip that silently stays stale. I subscribe before the first read of `StringRepresentation`, so a change in between is not lost.

The handler does not look at the property name in the event. Reading `StringRepresentation` again is cheap, and a filter on one name would miss an event sent with an empty name, which by convention means that everything has changed. If the text turns out the same, the setter is handed an equal value, and the helper probably stays quiet then; even if it did not, the cost is one needless refresh.

Lifetime deserves a thought. The culture-aware string now refers to the line through the handler, while the line already refers to it. On its own that cycle is harmless to the garbage collector. If `CultureAwareString` hangs on a long-lived language event by a strong reference, though, it would now keep the line alive along with itself. Whether it does is worth checking; if so, the remedy belongs in that class.

A test should build a line with only a tooltip key, switch the language, and expect a notification for `ToolTip` together with the new text. It should also pin that a line with a given text keeps that text and raises nothing for `ToolTip` on a switch, that the text wins when both are supplied, and that null or empty arguments for both still give null. The comments on the class, the constructor and the property should state the new behaviour, since a reader choosing between text and key needs to know that only the key follows the language.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using milador.core;
 using milador.evvodor.viewTypes;
 
@@ -7,13 +8,15 @@
     /// <summary>
     /// One line of the device info panel: the translated label of Key and the values put under
     /// that key (texts, enum and output wrappers, ...; each is shown by its ToString). Index is the
-    /// position the line was given by DeviceInfoViewModel.
+    /// position the line was given by DeviceInfoViewModel. The label and a translated tooltip follow
+    /// the language while the line is shown.
     /// </summary>
     public class DeviceInfoLine : PropertyNotificationObject
     {
         private readonly string _key;
         private readonly CultureAwareString _label;
-        private readonly string _toolTip;
+        // the text to show now: the given one, or the current translation of _cultureAwareToolTip
+        private string _toolTip;
         private readonly CultureAwareString _cultureAwareToolTip;
         private readonly ObservableCollection<object> _values = new ObservableCollection<object>();
         private int _index;
@@ -25,16 +28,23 @@
         }
 
         /// <summary>
-        /// toolTip is shown as given; without it, cultureAwareToolTipKey (if any) is translated.
+        /// toolTip is shown as given, whatever the language; without it, cultureAwareToolTipKey
+        /// (if any) is translated, and translated again when the language changes.
         /// </summary>
         public DeviceInfoLine(string key, string toolTip, string cultureAwareToolTipKey)
         {
             _key = key;
             _label = new CultureAwareString(key);
-            _toolTip = toolTip;
-            if (string.IsNullOrEmpty(toolTip) && !string.IsNullOrEmpty(cultureAwareToolTipKey))
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                _toolTip = toolTip;
+            }
+            else if (!string.IsNullOrEmpty(cultureAwareToolTipKey))
             {
                 _cultureAwareToolTip = new CultureAwareString(cultureAwareToolTipKey);
+                // subscribe before the first read, so that no change in between is lost
+                ((INotifyPropertyChanged)_cultureAwareToolTip).PropertyChanged += CultureAwareToolTip_PropertyChanged;
+                _toolTip = _cultureAwareToolTip.StringRepresentation;
             }
         }
 
@@ -49,17 +59,14 @@
             get { return _label; }
         }
 
-        /// <summary>Null when the line has no tooltip.</summary>
+        /// <summary>
+        /// Null when the line has no tooltip. A translated tooltip changes with the language and
+        /// notifies about it; a tooltip given as text never changes.
+        /// </summary>
         public string ToolTip
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_toolTip))
-                {
-                    return _toolTip;
-                }
-                return _cultureAwareToolTip != null ? _cultureAwareToolTip.StringRepresentation : null;
-            }
+            get { return _toolTip; }
+            private set { SetNotifyValue(ref _toolTip, value); }
         }
 
         public int Index
@@ -89,5 +96,14 @@
         {
             _values.Remove(value);
         }
+
+        /// <summary>
+        /// Takes over the new translation. The property name is not checked: reading the text again
+        /// is cheap, and an empty name means that everything has changed.
+        /// </summary>
+        private void CultureAwareToolTip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ToolTip = _cultureAwareToolTip.StringRepresentation;
+        }
     }
 }
